The About dialog does not fall back to the XML data when a value is effectively missing. A description or copyright attribute holding only spaces, or a null title, is returned as is instead of reading the XML. An assembly left at the default 0.0.0.0 version always shows "0.0.0.0", so the XML Version element is never used. Indented XML text keeps its surrounding whitespace and line breaks. A Link element without text produces an empty, unclickable hyperlink. Blank or unset values should count as missing, so the dialog always shows something meaningful.

The dialog takes most of its values from the add-in assembly's attributes, and the XML data provider is the fallback. The rule that decides when to fall back is the real weakness. In CalculatePropertyValue the XML is read only when `value == string.Empty`. `property.GetValue(attribute, null) as string` can return null, and an attribute can hold a string that is only whitespace. In both cases the comparison is false, so the caller gets null or a run of spaces and the XML value is never consulted. The comment above that check says the XML is read when the attribute "holds an empty string", which is exactly the too-narrow rule.

I replace the check with `string.IsNullOrWhiteSpace(value)` and update that comment. After the change, null, empty and whitespace-only attribute values all take the XML path. GetLogicalResourceString never returns null, so the method never returns null either. ProductTitle already uses IsNullOrEmpty for its file-name fallback, so it benefits directly: a whitespace XML Title now reaches that fallback too, once the XML side is fixed.

The XML side needs fixing because GetLogicalResourceString hands back `node.InnerText` untouched. XML data is normally indented, so an element written over several lines returns its text wrapped in newlines and indentation. An element that holds only whitespace then counts as present. I trim the value in that method, and the method's comment says so. Attribute values such as the Link Uri go through the same trim, which does no harm because a URI with leading or trailing spaces is not meaningful anyway. The promise that missing data yields an empty string and never null still holds, because the trimmed value is assigned only when the raw value is non-null.

I considered trimming inside each property getter. It belongs in the single method that reads XML instead: every XML-backed property, including LinkText and LinkUri, goes through it, and doing it once keeps the rule consistent.

Version has a different flavour of the same problem. The code checks `assemblyVersion != null`, but `GetName().Version` is never null for a loaded assembly. An assembly built without an AssemblyVersionAttribute reports 0.0.0.0. The else branch that reads the XML Version is therefore unreachable, and an unversioned build shows "0.0.0.0" even when the XML carries a real version. I treat 0.0.0.0 as unset as well as null. I write `new System.Version(0, 0, 0, 0)` fully qualified, although inside this class the bare name `Version` in a `new` expression resolves to the type, not the property. If the XML has no Version either, I still show the assembly's value rather than an empty line, so nobody loses what they see today. The property's doc comment gains remarks describing the rule.

LinkText reads only the Link element's text. A Link written as an empty element with just a Uri attribute gives empty text, which the window probably binds into a hyperlink that then has nothing to click. I let LinkText fall back to the LinkUri query when the text is empty. Showing the address is the natural visible label, and navigation still uses the Uri as before. The existing comment about reading the element's text stays true, and I extend it to mention the fallback.

Some examples. Suppose the AssemblyDescription attribute is "   " and the XML holds a real Description. Today Description returns three spaces; afterwards it returns the XML text. Suppose the Copyright element in the XML is written over three lines with its text indented. Today Copyright, when the attribute is empty, returns the text with a leading newline and spaces; afterwards it returns just the text. Suppose the assembly reports 0.0.0.0 and the XML Version reads "1.2". Today Version is "0.0.0.0"; afterwards it is "1.2". With no XML Version it stays "0.0.0.0".

Callers are unaffected in shape. The main window just constructs the box with itself as owner, and every public property keeps its name and type. What changes is only which source wins for blank or unset values, which is the fix itself. Non-blank attribute values are returned unchanged and are deliberately not trimmed, so a normal title or copyright reads as it does now. A real assembly version still takes precedence over the XML.

A test should pin down these cases: an attribute whose property returns null, one that returns whitespace, an XML element with surrounding indentation, a whitespace-only XML Title ending in the file-name fallback, version 0.0.0.0 with and without an XML Version, and a Link element with a Uri but no text. Because the XML access is behind the protected virtual ResourceXmlDocument and GetLogicalResourceString, a derived test type can probably supply the document directly.

@@ -176,13 +176,13 @@
                 {
                     // Attribute queries such as Link/@Uri read the attribute value. Element
                     // queries read all inner text, so Link yields its visible text.
-                    if (node is XmlAttribute)
+                    string rawValue = node is XmlAttribute ? node.Value : node.InnerText;
+
+                    // Indentation and line breaks from the XML layout are trimmed, so an element
+                    // holding only whitespace counts as missing.
+                    if (rawValue != null)
                     {
-                        logicalResourceString = node.Value;
-                    }
-                    else
-                    {
-                        logicalResourceString = node.InnerText;
+                        logicalResourceString = rawValue.Trim();
                     }
                 }
             }
@@ -250,6 +250,10 @@
         /// Gets the product version
         /// </summary>
         /// <value>A <see cref="string"/> value that contains the product version.</value>
+        /// <remarks>
+        /// The assembly version is used unless it is the unset 0.0.0.0, in which case the
+        /// value is read from the XML data file when it is present there.
+        /// </remarks>
         public string Version
         {
             get
@@ -260,8 +264,12 @@
                 var assemblyVersion = Assembly.GetExecutingAssembly().GetName().Version;
 
                 // The assembly's version takes precedence, so the XML Version element is only a
-                // fallback.
-                if (assemblyVersion != null)
+                // fallback. An assembly built without an AssemblyVersionAttribute reports 0.0.0.0,
+                // which counts as unset just like a missing version.
+                bool hasAssemblyVersion = assemblyVersion != null
+                    && assemblyVersion != new System.Version(0, 0, 0, 0);
+
+                if (hasAssemblyVersion)
                 {
                     value = assemblyVersion.ToString();
                 }
@@ -269,6 +277,13 @@
                 {
                     // Otherwise, retrieve from the resources XML file.
                     value = this.GetLogicalResourceString(xPathVersion);
+
+                    // With no XML Version either, the unset assembly version is still shown
+                    // instead of an empty line.
+                    if (value == string.Empty && assemblyVersion != null)
+                    {
+                        value = assemblyVersion.ToString();
+                    }
                 }
 
                 return value;
@@ -359,8 +374,16 @@
         {
             get
             {
-                // This reads the Link element's text, not its Uri attribute.
-                return this.GetLogicalResourceString(xPathLink);
+                // This reads the Link element's text, not its Uri attribute. A Link element
+                // without text falls back to its Uri, so the hyperlink is never rendered empty.
+                var linkText = this.GetLogicalResourceString(xPathLink);
+
+                if (linkText == string.Empty)
+                {
+                    linkText = this.GetLogicalResourceString(xPathLinkUri);
+                }
+
+                return linkText;
             }
         }
 
@@ -406,8 +429,8 @@
             }
 
             // The XML is read when the attribute is absent, lacks the named public instance
-            // property, or holds an empty string.
-            if (value == string.Empty)
+            // property, or holds a null, empty or whitespace-only string.
+            if (string.IsNullOrWhiteSpace(value))
             {
                 value = this.GetLogicalResourceString(xpathQuery);
             }
